The burn job tests read a job's recorded states with no guarantee that recording has caught up. They wait for the job's status, then check a plain list that is probably filled from another thread, so a healthy burn can fail now and then. They also pass too easily: a burn that reports failure on the way to success is accepted, and nothing shows that a medium can still be burned after a failed or aborted job, or after a robot error has cleared. Make the state checks reliable and cover those recoveries, keeping every existing check.

The order test keeps a dictionary of plain lists, one per volume, and attaches a lambda to StatusChanged that adds each new value to the list of its job. It then waits until every job's Status equals Success and immediately reads the lists: at least two states, the last of them COMPLETED. The wait looks at one thing and the assertions look at another, and nothing ties the two together.

The device is started with StartPollingStatus and the test merely waits, so the status changes probably arrive on a polling thread. If Status is assigned before the event is raised, which is the usual order for a changed event, there is a short window in which the wait is satisfied and the last handler has not run yet. List is also not safe for one thread adding while another reads.

Take ORDER1_1 with LOADING already recorded and the final change just under way. Status reads Success, the wait returns, and the list still holds only LOADING. The present check sees a count of 1, and Assert.True fails with the message "LOADING" for a burn that went perfectly well. With the new condition the same moment is not yet the end, because the last recorded state is LOADING. The next look finds LOADING and COMPLETED, and the assertions run on two states.

So the wait has to cover the recording as well as the job. I put both into a small nested StatusRecorder, which holds the volume id, the job and the states seen. Its HasEndedIn is true only when Job.Status has the wanted value and the last recorded state has it too. Checking both sides also means I don't have to know whether the property or the event comes first.

The recorder locks its list when adding and hands out a copy from States. Each assertion therefore works on a fixed array and not on something that can grow underneath it. A concurrent collection would solve the adding as well, but the tests need the last element and a readable join, and a locked list with ToArray gives both with less ceremony.

The simplest alternative is a pause after the wait. That would only make the window less likely to matter, and it would slow every run. Waiting on the list alone is not enough either: if the event came before the property was assigned, the test could then read a job whose Status is still the previous one.

The second weakness is what counts as a good burn. A job that reports LOADING, then BurnJobFailed, then COMPLETED passes today: the count is 3, and the last value is COMPLETED. With AssertBurned the same sequence fails, because BurnJobFailed must not occur anywhere in the recorded states. A job that fails and then turns green is precisely what an end to end test should catch.

There is a check in the present code that is easy to lose. The lists are stored under the volume id but looked up by job.JobID, so a job with a different id would make the dictionary lookup throw. Once the recorder carries its own job, that lookup disappears. I therefore state it openly in AssertBurned, where JobID must equal the volume id. The progress of 100 and the final COMPLETED move there as well.

The demand for at least two states stays in the order test and does not go into the shared helper. That test runs with the slower steps, whereas the robot error test uses steps of 200 ms. Depending on how often the device polls, it could probably step over the intermediate states there and report only the last one. A minimum count would then bring back the kind of chance failure I am removing.

For the aborted job, the present test waits for BurnJobFailed and checks the error code. A job that reported LOADING, COMPLETED and then BurnJobFailed would satisfy it, although the medium had been reported finished before the failure. I record this job too, wait for HasEndedIn with BurnJobFailed, and require that Success never appears in its states. Both existing assertions on the error code and the error text stay as they are.

The job without data deliberately gets no recorder. The handler can only be attached once CommitMediumJob has returned, and a device might notice the missing folder during the commit itself. In that case the failure would never be recorded, and a wait on the recorder would run into its timeout. Its Status is enough for what the test claims about it.

Then there is recovery. The test with the failing jobs stops once both have failed, and the robot error test stops once CanGetNewJob is true again. That answer is only a promise: a device could say it takes jobs and still be stuck on something left behind. Committing one more medium with data and following it to Success checks the promise. I do this at the end of the existing tests, because the state left by the failures is the very thing under examination.

The timeouts follow the ones in use. The order test allows 40 s for two jobs, so 40 s for one medium after the failures is generous even with slower steps. With steps of 200 ms, 20 s for the medium after the robot error should be ample. The comment by that StartBurnHost call says the test does not wait on a burn, which stops being true, so I reword it. How the burn host behaves after an abort I still have to confirm by running the tests.

What the tests should pin down afterwards is therefore this: a successful job carries its volume id, reaches 100, ends in COMPLETED and never reports failure. An aborted job ends in failure and never reports success. After either kind of trouble, the next medium really is burned. Only test code is affected, so nothing changes for users of the device classes.

@@ -32,6 +32,57 @@
             return new MediumJobDTO { VolumeId = volumeId, DataPath = data, LabelFilePath = Path.Combine(data, "TheLabel.jpg"), Bin_Where_From = 1, Bin_Where_To = 2, BinCount = 2 };
         }
 
+        /// <summary>
+        /// Collects the states a committed job reports. The event may be raised on another thread
+        /// than the test's, so the list is only touched under its lock and handed out as a copy.
+        /// </summary>
+        private sealed class StatusRecorder
+        {
+            private readonly List<MediumJobStatusCodes> seen = new List<MediumJobStatusCodes>();
+
+            public StatusRecorder(string volumeId, MediumJobInfoBase job)
+            {
+                VolumeId = volumeId;
+                Job = job;
+                job.StatusChanged += (sender, e) =>
+                {
+                    lock (seen)
+                    {
+                        seen.Add(e.NewValue);
+                    }
+                };
+            }
+
+            public string VolumeId { get; private set; }
+
+            public MediumJobInfoBase Job { get; private set; }
+
+            public MediumJobStatusCodes[] States()
+            {
+                lock (seen)
+                {
+                    return seen.ToArray();
+                }
+            }
+
+            /// <summary>True once the job has the status and its change has been recorded too.</summary>
+            public bool HasEndedIn(MediumJobStatusCodes status)
+            {
+                MediumJobStatusCodes[] states = States();
+                return Job.Status == status && states.Length > 0 && states[states.Length - 1] == status;
+            }
+        }
+
+        /// <summary>Checks a job that has ended in Success: complete, and no failure on the way.</summary>
+        private static void AssertBurned(StatusRecorder burn)
+        {
+            MediumJobStatusCodes[] states = burn.States();
+            Assert.Equal(burn.VolumeId, burn.Job.JobID);
+            Assert.Equal(100, burn.Job.Progress);
+            Assert.DoesNotContain(MediumJobStatusCodes.BurnJobFailed, states);
+            Assert.Equal(MediumJobStatusCodes.COMPLETED, states[states.Length - 1]);
+        }
+
         [Fact]
         public void OrderOfTwoMediaIsBurnedThroughTheFactorysDevice()
         {
@@ -51,32 +102,24 @@
                     // Polls every 200 ms for up to 15 s until the device reports it can take a
                     // job.
                     HotFolder.WaitUntil(() => device.CanGetNewJob(), 15);
-                    var states = new Dictionary<string, List<MediumJobStatusCodes>>();
-                    var jobs = new List<MediumJobInfoBase>();
+                    var burns = new List<StatusRecorder>();
                     foreach (string volumeId in new[] { "ORDER1_1", "ORDER1_2" })
                     {
-                        MediumJobInfoBase job = device.CommitMediumJob(Medium(hot, volumeId, true));
-                        // A fresh list per volume; the handler is attached only after
-                        // CommitMediumJob returns, so changes raised during the commit are not
-                        // recorded, which is why the check below asks for at least two states
-                        // rather than a full sequence.
-                        var seen = states[volumeId] = new List<MediumJobStatusCodes>();
-                        // The lambda captures this iteration's own seen list, so each handler adds
-                        // only to its own job's states.
-                        job.StatusChanged += (sender, e) => seen.Add(e.NewValue);
-                        jobs.Add(job);
+                        // The recorder is attached only after CommitMediumJob returns, so changes
+                        // raised during the commit are not recorded, which is why the check below
+                        // asks for at least two states rather than a full sequence.
+                        burns.Add(new StatusRecorder(volumeId, device.CommitMediumJob(Medium(hot, volumeId, true))));
                     }
 
                     // Both jobs must reach Success within 40 s; EnumDescriptionTests shows Success
                     // and COMPLETED are the same value.
-                    HotFolder.WaitUntil(() => jobs.TrueForAll(j => j.Status == MediumJobStatusCodes.Success), 40);
-                    foreach (MediumJobInfoBase job in jobs)
+                    HotFolder.WaitUntil(() => burns.TrueForAll(b => b.HasEndedIn(MediumJobStatusCodes.Success)), 40);
+                    foreach (StatusRecorder burn in burns)
                     {
-                        Assert.Equal(100, job.Progress);
                         // The message joins the recorded states, e.g. "LOADING,COMPLETED", so a
                         // failure shows the path each job took.
-                        Assert.True(states[job.JobID].Count >= 2, string.Join(",", states[job.JobID]));
-                        Assert.Equal(MediumJobStatusCodes.COMPLETED, states[job.JobID][states[job.JobID].Count - 1]);
+                        Assert.True(burn.States().Length >= 2, string.Join(",", burn.States()));
+                        AssertBurned(burn);
                     }
                     // After both jobs are done the device must take new jobs again within 10 s.
                     HotFolder.WaitUntil(() => device.CanGetNewJob(), 10);
@@ -105,6 +148,7 @@
                     HotFolder.WaitUntil(() => device.CanGetNewJob(), 15);
                     MediumJobDTO aborted = Medium(hot, "ABORTED", true);
                     MediumJobInfoBase abortedJob = device.CommitMediumJob(aborted);
+                    var abortedStates = new StatusRecorder("ABORTED", abortedJob);
                     // NODATA has no data folder and is expected to fail with an error text.
                     MediumJobInfoBase noData = device.CommitMediumJob(Medium(hot, "NODATA", false));
 
@@ -114,11 +158,20 @@
                     // AbortMediumJob takes the DTO that was committed, not the job info.
                     device.AbortMediumJob(aborted);
 
-                    HotFolder.WaitUntil(() => abortedJob.Status == MediumJobStatusCodes.BurnJobFailed && noData.Status == MediumJobStatusCodes.BurnJobFailed, 30);
+                    // Only Status is asked of NODATA: it may fail before a recorder could be
+                    // attached.
+                    HotFolder.WaitUntil(() => abortedStates.HasEndedIn(MediumJobStatusCodes.BurnJobFailed) && noData.Status == MediumJobStatusCodes.BurnJobFailed, 30);
                     // The cast 0 is the no-error value; the aborted job must carry some other
                     // code.
                     Assert.NotEqual((MediumJobErrorCodes)0, abortedJob.ErrorCode);
+                    Assert.DoesNotContain(MediumJobStatusCodes.Success, abortedStates.States());
                     Assert.False(string.IsNullOrEmpty(noData.ErrorString));
+
+                    // Neither failure may hold up the media that follow.
+                    HotFolder.WaitUntil(() => device.CanGetNewJob(), 15);
+                    var next = new StatusRecorder("AFTERFAIL", device.CommitMediumJob(Medium(hot, "AFTERFAIL", true)));
+                    HotFolder.WaitUntil(() => next.HasEndedIn(MediumJobStatusCodes.Success), 40);
+                    AssertBurned(next);
                 }
                 finally
                 {
@@ -132,7 +185,8 @@
         {
             using (var hot = new HotFolder())
             {
-                // Short 200 ms steps, since this test waits on status turns and not on a burn.
+                // Short 200 ms steps, since this test waits mostly on status turns and burns only
+                // one medium, at the end.
                 hot.StartBurnHost(200);
                 var device = new PrimeraRobotDevice(hot.Path);
                 device.StartPollingStatus();
@@ -154,6 +208,12 @@
                     // within 15 s.
                     File.Delete(hot.File("robot-error.txt"));
                     HotFolder.WaitUntil(() => device.CanGetNewJob(), 15);
+
+                    // Accepting is not enough: the next medium must really be burned. With steps
+                    // this short a poll may miss states in between, so their number is not checked.
+                    var next = new StatusRecorder("AFTERERROR", device.CommitMediumJob(Medium(hot, "AFTERERROR", true)));
+                    HotFolder.WaitUntil(() => next.HasEndedIn(MediumJobStatusCodes.Success), 20);
+                    AssertBurned(next);
                 }
                 finally
                 {
